Once the premium speech engine starts a conversion, nothing can call it off. If the spoken line is no longer wanted, the request still runs until the service answers or the 30 second timeout passes, and the speech file stays locked against the next line all that time.

Callers need a way to cancel every unfinished conversion on the engine, whether it is waiting for the lock or for the service. A cancelled conversion must leave the existing audio file alone, free any lock it holds, show no error message, and still raise the speech error flag so stale audio is not taken for new. Uncancelled conversions keep their results.

The conversion is a coroutine with two long waits. It first yields on WaitForFileLockWithTimeout, then sets lockSpeechFile to true, and later yields on request.SendWebRequest(). Between taking the lock and the end of the request there is no point at which it asks whether its result is still wanted. With request.timeout at 30, an unwanted line can therefore hold the file for up to half a minute while a newer line queues behind it.

The obvious workaround for a caller is to stop the coroutine from outside, and that makes things worse. Unity simply stops advancing a stopped coroutine, so nothing after the pending yield runs, and the lock is released only in code after that yield. A caller who stops the conversion mid-request leaves lockSpeechFile true, and the next conversion has to sit out its lock wait. Cancelling has to be cooperative: the conversion itself must notice and clean up.

I therefore want a public CancelSpeech method that marks unfinished conversions as cancelled, with the coroutine checking that mark at each place where it resumes. The mark is a counter rather than a boolean. A boolean needs somebody to reset it, and whichever conversion resets it may hide the cancel from another one still waiting, or a stale true may kill a conversion that starts afterwards. With a counter, each conversion stores the value it starts with and counts as cancelled once the two differ.

Keeping the current UnityWebRequest in a field and calling Abort on it from outside is the other natural design. It covers only the conversion that has already sent its request, not the ones still queued for the lock. The lock wait also has a timeout, judging by its name, so two requests on one engine are probably possible, and a single field would then remember only the later one. Letting each coroutine abort its own local request avoids both problems.

The start value has to be captured before the first yield. If I read it after the lock wait, a cancel made during that wait would already be included in the stored number and go unnoticed. So cancelCountAtStart is taken at the top of the body, and the first check sits directly after WaitForFileLockWithTimeout returns, before the lock is taken.

That first check must not touch lockSpeechFile. At that point this conversion owns nothing, and if the wait ends by timing out, the flag may still belong to someone else. Setting it to false there would let a third conversion in on top of the owner. The branch raises speechError and leaves. A queued conversion still ends only when its wait ends, because the waiting happens inside WaitForFileLockWithTimeout, but it no longer sends a request.

The request wait needs a change of shape. Today the coroutine yields on the operation returned by SendWebRequest, so it does not resume until the request is over, and the InProgress loop beneath it has little to do. A check placed in that loop would come too late. I start the request without yielding on it and let the loop yield null each frame while the result is InProgress and no cancel has come. Completion is then seen on a frame check, which can shift a normal resume by about a frame and changes nothing else.

After the loop the cancel test comes before the result test, and the order matters. An aborted request does not end in Success, so with the tests reversed it could fall into the failure branch and show the user a message about contacting the service for something they called off themselves. The cancel branch calls Abort, raises speechError, releases the lock it does own, and ends. If the response arrives in the same frame as the cancel, Abort has nothing left to stop and the data is discarded, which is what the caller asked for.

Raising speechError on a cancel is a deliberate choice. The failure path already uses that flag for the case where the existing audio file is left untouched, and a cancelled conversion is in the same position. If the flag stayed down, a caller that plays the file whenever no error is set would probably replay the previous line. What still has to be checked is whether callers share one BoolValue between overlapping conversions, since a cancelled one can raise it after a newer one has started.

Take a request that would need 8 seconds, with the line becoming unwanted after 2. Under the present lines the lock stays true for the remaining 6 seconds, and then the file is overwritten with audio nobody wants. Under the new lines CancelSpeech moves cancelCount from 0 to 1, the coroutine sees 1 against its stored 0 on its next frame, aborts, and lockSpeechFile becomes false just after the 2 second mark with the file as it was.

Now add a second conversion queued behind the first when the cancel comes, and a third begun straight after it. The second also stored 0, so when its wait ends it raises speechError and leaves without locking or sending. The third stores 1, matches the counter, and goes ahead normally. Once a response passes both tests, the coroutine no longer yields before the file is written, so a cancel cannot land in the middle of a write, and I note that beside the write.

Tests should pin down four things: a cancel during the request releases the lock, raises speechError, never invokes onDisplayError and leaves the file's bytes alone; a cancel during the lock wait leaves a lock held by somebody else at true; a conversion started after a cancel completes; and calling CancelSpeech on an idle engine has no effect on the next conversion. A genuine connection failure without a cancel should still show its message. The opening comment also needs correcting, because it names only two outcomes.

@@ -1,8 +1,9 @@
 /*
  * Sends text to a remote speech service and saves the returned audio to a file. SelectVoice copies
  * the voice key, model and tuning values from a character. ConvertTextToSpeechAsync waits for and
- * takes the shared file lock, then posts the serialized request. It either writes the response
- * bytes to disk or reports an error, and it releases the lock on both paths.
+ * takes the shared file lock, then posts the serialized request. It writes the response bytes to
+ * disk, reports an error, or ends early because CancelSpeech was called. Once it has taken the
+ * lock, it releases it on each of these paths.
  */
 using System.Collections;
 using System.IO;
@@ -22,6 +23,10 @@
         float style;
         float speed;
         ElevenLabsModel model;
+
+        // Goes up by one on every cancel. A conversion remembers the value it started with and
+        // counts as cancelled once the two differ.
+        int cancelCount;
 
         public override void SelectVoice(ControllerCharacter character, CommonData commonData) 
         {
@@ -45,6 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every conversion on this engine that has started and not yet finished, whether it
+        /// is waiting for the file lock or for the speech service. Conversions started afterwards
+        /// are not affected. Use this instead of stopping the coroutine, which would leave the
+        /// speech file locked.
+        /// </summary>
+        public void CancelSpeech()
+        {
+            cancelCount++;
+        }
+
+        /// <summary>
+        /// True if CancelSpeech was called since the conversion read the given counter value.
+        /// </summary>
+        private bool IsCancelled(int cancelCountAtStart)
+        {
+            return cancelCount != cancelCountAtStart;
+        }
+
+        /// <summary>
+        /// Converts the text and saves the audio to filePath. A cancelled conversion leaves the file
+        /// untouched and raises speechError, but does not invoke onDisplayError.
+        /// </summary>
         public override IEnumerator ConvertTextToSpeechAsync(
             string inputSpeech, 
             string filePath, 
@@ -54,8 +82,20 @@
             float speedBoost,
             int localIndex = 0)
         {
+            // Read the counter before the first wait, so a cancel during any wait is noticed.
+            int cancelCountAtStart = cancelCount;
+
             //Wait to get lock, if the speech generator is being used currently
             yield return WaitForFileLockWithTimeout(lockSpeechFile);
+
+            //Cancelled while waiting for the lock
+            if (IsCancelled(cancelCountAtStart))
+            {
+                // The lock is not ours yet and may belong to another conversion, so leave it alone.
+                speechError.SetValue(true);
+
+                yield break;
+            }
             
             //Lock speech file
             lockSpeechFile.SetValue(true);
@@ -81,18 +121,33 @@
             // Unity aborts the request after 30 seconds, which then takes the error branch below.
             request.timeout = 30;
 
-            // The polling loop only matters if the request is still in progress when this yield
-            // resumes.
-            yield return request.SendWebRequest();
-            while (request.result == UnityWebRequest.Result.InProgress)
+            // Poll once per frame instead of yielding on the request itself, so that a cancel is
+            // noticed while the request is still in progress.
+            request.SendWebRequest();
+            while (request.result == UnityWebRequest.Result.InProgress && !IsCancelled(cancelCountAtStart))
             {
                 yield return null;
+            }
+
+            //Cancelled while waiting for the service
+            if (IsCancelled(cancelCountAtStart))
+            {
+                // A response that arrived in the same frame as the cancel is discarded as well.
+                request.Abort();
+
+                // No new audio was saved, so raise the flag, but show no message for a cancel.
+                speechError.SetValue(true);
+
+                //Unlock speech file
+                lockSpeechFile.SetValue(false);
+
+                yield break;
             }
 
             //Handle request
             if (request.result != UnityWebRequest.Result.Success)
             {
-                //Error contacting server, display an error
+                //Error contacting server, display an error (a cancelled request never gets here)
                 speechError.SetValue(true);
                 // On failure the error flag is raised and the existing audio file is left
                 // untouched; request.error carries Unity's description of the failure.
@@ -105,6 +160,7 @@
             }
 
             //Request success, write the buffer to disk
+            // There is no yield from here on, so a cancel cannot interrupt the write.
             MemoryStream ms = new MemoryStream(request.downloadHandler.data);
             // The finally block releases the lock even if creating or writing the file throws.
             try
